Count differences posted straight into the ERP tables get the wrong line direction: surplus lines are written with IOCODE 2 and shortage lines with IOCODE 3, the warehouse-transfer codes. A surplus should post as a stock receipt and a shortage as a stock issue.

Right now the direct route for counts calls Yaz with a bare number. Logosayimfazlasiisle passes 2 and Logosayimeksigiisle passes 3, and StokFisiYaz probably writes that value unchanged into every STLINE row's IOCODE. In the ERP's convention, 1 and 4 mark a plain receipt into and issue out of a warehouse. 2 and 3 mark the incoming and outgoing sides of a warehouse transfer. A count surplus adds stock to one warehouse without moving it from anywhere else, and a shortage removes stock without sending it anywhere. So they belong to 1 and 4. With 2 and 3, the ERP probably treats these lines as halves of a transfer that has no other side, which misleads any in/out totals and reports that read IOCODE.

I could just change the two literals. But the file already names its TRCODE values as constants next to the readers. Giving the two direction codes names and a short explanation there keeps the next reader from "fixing" them back to the transfer pair. I only name the two codes the fix uses. The other routes' literals stay as they are, so their output does not change.

Example: a count where item lines add up to 10 against 12 on hand gives a shortage slip with one line of quantity 2. Today that STLINE row gets IOCODE 3. Afterwards it gets 4. A count of 15 against 12 gives a surplus line of quantity 3. Today it gets IOCODE 2, afterwards 1. The quantities, the slip type chosen in SayimFarki and the returned string arrays are all unchanged. Only the direction stored on the lines differs.

The XML routes for counts, such as LogoObjectsayimeksigiFisisle, take no IOCODE argument, so they are unaffected. The take-back methods pass only the reference to StokFisiSil, so they still delete these slips the same way. A test should post one surplus and one shortage through the direct route and check that every STLINE row of the first has IOCODE 1 and every row of the second has IOCODE 4. It should also check that taking each slip back still works.

@@ -26,6 +26,14 @@
         /// </summary>
         private const int SatinalmaIrsaliyesi = 1;
         private const int SatisIrsaliyesi = 8;
+
+        /// <summary>
+        /// IOCODE values of a stock line: 1 and 4 are a receipt into and an issue out of a
+        /// warehouse, while 2 and 3 are the incoming and outgoing sides of a warehouse transfer.
+        /// A count difference is a receipt or an issue, never a transfer.
+        /// </summary>
+        private const int GirisHareketi = 1;
+        private const int CikisHareketi = 4;
 
         private Fis DepoTransferi(string Ref) { return BelgeOku("DEPOTRANSFIS", Ref, (int)StokFisiData.FisTuru.Ambar_Fisi); }
 
@@ -107,9 +115,13 @@
 
         public string LogoObjectsayimeksigiFisisle(string Ref) { return XmlYaz(() => SayimFarki(Ref, false), "ITEM_SLIPS", "ITEM_SLIP", false); }
 
-        public string[] Logosayimfazlasiisle(string Ref) { return Yaz(() => SayimFarki(Ref, true), 2); }
+        /// <summary>
+        /// A surplus adds stock and a shortage removes it, so their lines carry the receipt and
+        /// issue IOCODEs rather than the transfer ones.
+        /// </summary>
+        public string[] Logosayimfazlasiisle(string Ref) { return Yaz(() => SayimFarki(Ref, true), GirisHareketi); }
 
-        public string[] Logosayimeksigiisle(string Ref) { return Yaz(() => SayimFarki(Ref, false), 3); }
+        public string[] Logosayimeksigiisle(string Ref) { return Yaz(() => SayimFarki(Ref, false), CikisHareketi); }
 
         public string[] Logosayimfazlasigerial(string LFREF) { return StokFisiSil(LFREF); }
 
